Sharing the end-of-game screenshot on Android can send a stale or missing image. The capture is written in the background, but the share opens after a fixed 0.3-second pause. On a slow device this can reuse the previous game's file or point at nothing. The share should always carry the new capture.

ShareScreenshot asks ScreenCapture.CaptureScreenshot to write "screenshot.png" with a supersize factor of 2. It then waits a flat 0.3 seconds and builds the share intent around the file at destination. CaptureScreenshot does not write the file synchronously. It is saved some time after the call, and a double-resolution PNG is large to encode: a 1080x1920 screen becomes 2160x3840. Nothing checks that the write has finished. On the second and later shares an older screenshot.png is already sitting at destination, so if the new write is still running after 0.3 seconds, the chooser gets the previous game's picture. On the very first share it gets a uri to a file that does not exist yet.

The fix should make the coroutine wait for the file rather than for a guessed amount of time. I first delete any previous capture at destination, so its existence can only mean this capture has been written. Then I poll File.Exists once per frame. A longer fixed delay would only move the race and would slow every share on fast devices, so I rejected it. I keep the 0.3-second pause after the file appears, because the file probably becomes visible before the encoder has finished writing it.

The wait needs a limit. If the capture never lands, the coroutine would otherwise hang with isProcessing stuck at true, and every later ShareBtnPress would return immediately. I bound the poll to 5 seconds of real time using Time.realtimeSinceStartup, so a paused timescale cannot stretch it. If the file is still missing after that, I clear isProcessing and stop without starting an intent, so the player can try again. The Android share code after the wait stays as it is. File and Path come from System.IO, which is already imported.

Two cases are worth testing. First, with a prior screenshot.png present and a write slower than 0.3 seconds, the current code shares the old image. The new code deletes it, waits until the new file exists, waits 0.3 seconds more, and then shares the fresh capture. Second, if no file ever appears, the current code still fires the intent, while the new code gives up after 5 seconds and leaves isProcessing false.

@@ -129,10 +129,30 @@
         string file = "screenshot.png";
         string destination = Path.Combine(Application.persistentDataPath, file);
 
+        // Remove the previous capture so that the file existing below can only mean this capture
+        // has been written.
+        if (File.Exists(destination))
+        {
+            File.Delete(destination);
+        }
+
         // The second argument is a supersize factor of 2, so the image has twice the screen's
         // resolution on each axis. On a device the relative file name places it under
         // persistentDataPath, which is why destination is built from that path.
         ScreenCapture.CaptureScreenshot(file, 2);
+
+        // The capture is saved asynchronously, so wait for the file itself instead of a fixed
+        // delay, giving up after a few seconds so isProcessing cannot stay set forever.
+        float timeout = Time.realtimeSinceStartup + 5f;
+        while (!File.Exists(destination) && Time.realtimeSinceStartup < timeout)
+        {
+            yield return null;
+        }
+        if (!File.Exists(destination))
+        {
+            isProcessing = false;
+            yield break;
+        }
         yield return new WaitForSeconds(0.3f);
 
         if (!Application.isEditor)
